Other code has no way to learn that the current player's linked social accounts have changed. A save being loaded, a reset, a switch to local-only play, a server account list or an alias update all alter the accounts silently, so anything showing them must keep polling or go stale. Let other code ask to be told once the accounts have really changed, with the player's data already consistent at that moment. A server list or alias that matches what is already held should stay quiet. Existing calls must keep their present results.

The player's social accounts sit in the static `_socialAccounts` dictionary, and four methods assign a whole new dictionary to it: `SetCurrentUserDataFromSaveFile`, `ClearAllUserData`, `SwitchFromSocialToLocalOnlyAccount` and `ProcessServerSocialIdentities`. A fifth, `UpdateAliasOfSocialAccount`, changes the `userName` of one stored account in place. None of them tells anybody. A screen that draws the linked networks and their aliases can only read again at moments it guesses are right, and a dictionary it kept from earlier may already have been dropped.

The server list is the case that matters most. `NetworkControl` passes it on whenever a reply for the player's own den carries `idSAccs`, so the accounts can change in the middle of play without the player touching anything. The Facebook code also passes in a profile name through `UpdateAliasOfSocialAccount`, probably after a reply of its own. In both cases the code that triggers the change is probably not the code that displays the result, which is why the notice belongs here and not in each caller.

I add a static event, `SocialAccountsChanged`, of type `Action`. It carries no arguments because the current state can be read from this class as soon as it fires, and a payload would be a second copy that could disagree with it. I considered a version counter that readers compare, but that is still polling under another name. Returning a bool from `ProcessServerSocialIdentities` would inform only the network code that made the call.

The event should mean a real difference, not merely that an assignment took place. The server list builds fresh `SocialAccount` objects every time, so comparing references would report a change on every reply that has a list. I therefore compare contents: the number of networks, then for each network its `socialId` and its `userName`. Those are the two values that the alias update and the server parsing deal with, and the network itself is the dictionary key. Equal counts plus every new key being found with equal values is enough to show that the two sets match, so no second pass in the other direction is needed.

Suppose the player holds one account under `fb` with id `100` and alias `Rover`, and the server sends one entry with `dSiNet` `fb`, `dSiD` `100` and `dSA` `Rover`. Under the present lines `_socialAccounts` is silently replaced by an equal dictionary. Under the new lines it is replaced just the same and the event stays quiet. If `dSA` is `Rex` instead, the present lines again say nothing, while the new ones store `Rex` and raise the event once. An empty list takes the count from one to zero, so it raises the event as well.

The four replacements go through one private helper, `ReplaceSocialAccounts`, which compares before it assigns, since afterwards the old set is gone. It always assigns, even when the contents match, so the present rule that a replacement yields a new dictionary still holds. `UpdateAliasOfSocialAccount` cannot use the helper because it modifies a stored object, so it gets its own condition: the id must match, as today, and the alias must differ from the one held. Skipping an assignment of the same alias leaves the same value in place.

Timing needs care in `SetCurrentUserDataFromSaveFile`. There the dictionary is assigned first and the loop then works out `socialAccountTypeOfCurrentPlayer`. Raising at the assignment would let a listener see the new accounts beside an empty network type. I build the copy in a local, run the loop over it and only then hand it to the helper. The loop's rule, that the last match wins, is untouched. In the clear and the switch the accounts are already the last thing set, so listeners see the other fields reset.

The save shares its `SocialAccount` objects with the live dictionary. After an alias update, loading that same save again compares each object with itself and reports nothing, which is right because the alias update already raised the event. One side effect of the new order is that a save holding a null account would throw in the loop before the accounts are replaced, not after. The exception is the same, and such a save fails to load either way.

There are limits worth stating. Code that adds to the dictionary directly through `socialAccounts` bypasses these methods, so the event's comment says that such changes are not reported. Because the event is static, a scene object that subscribes must unsubscribe when it is destroyed, or it will still be called later. An exception in a listener reaches whoever made the change, although the state is complete by then. A null alias in a save and an empty one from the server count as different, which costs at most one extra notice.

Tests should pin down that an identical server list raises nothing, and that a changed alias, a changed id, an added network and a dropped one each raise exactly once. They should also check that `ClearAllUserData` is quiet when there were no accounts, that an alias for another `socialId` neither changes nor raises anything, and that a listener called during a save load already reads the right `socialAccountTypeOfCurrentPlayer`.

@@ -29,6 +29,13 @@
 	public static GlobalStateSaveData cachedSaveFileOfCurrPlayer;
 	public static int numTTOpenOrResume;
 
+	/// <summary>
+	/// Raised after the current player's social accounts have changed: a network was added or dropped,
+	/// or an id or alias differs. Changes made directly to the socialAccounts dictionary are not
+	/// reported. The event is static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action SocialAccountsChanged;
+
 	// The current player's social accounts by network.
 	private static Dictionary<string, SocialAccount> _socialAccounts = new Dictionary<string, SocialAccount>();
 
@@ -103,15 +110,17 @@
 		// The dictionary is copied, so later additions here don't change the save's own
 		// dictionary, though the SocialAccount objects are shared. A null dictionary gives an
 		// empty one.
-		_socialAccounts = new Dictionary<string, SocialAccount>(state.socialAccounts ?? new Dictionary<string, SocialAccount>());
-
-		foreach (KeyValuePair<string, SocialAccount> pair in _socialAccounts)
+		Dictionary<string, SocialAccount> accounts = new Dictionary<string, SocialAccount>(state.socialAccounts ?? new Dictionary<string, SocialAccount>());
+
+		foreach (KeyValuePair<string, SocialAccount> pair in accounts)
 		{
 			// The current network is the key whose account id matches the social id. With several
 			// matches the last one enumerated wins, and with none it stays empty.
 			if (pair.Value.socialId == socialIdOfCurrentPlayer)
 				socialAccountTypeOfCurrentPlayer = pair.Key;
 		}
+		// This comes last, so listeners already see the current network.
+		ReplaceSocialAccounts(accounts);
 	}
 
 	public static void ClearAllUserData()
@@ -123,7 +132,7 @@
 		cachedSaveFileOfCurrPlayer = null;
 		// socialAccountOfPlayerBeingVisited and bvIdOfUserWhoIsVisitingBuddy are left as they are.
 		isLoadingExistingSocialAccountFromServer = false;
-		_socialAccounts = new Dictionary<string, SocialAccount>();
+		ReplaceSocialAccounts(new Dictionary<string, SocialAccount>());
 	}
 
 	public static bool VerifySocialAccount(string inAccountType, string inSocialId = null)
@@ -151,8 +160,12 @@
 		SocialAccount account = GetSocialAccountByType(inAccountType);
 		// The alias changes only when the stored id matches, so a reply for a different account is
 		// ignored.
-		if (account != null && account.socialId == inSocialId)
+		// An alias equal to the stored one is no change, so listeners are not told.
+		if (account != null && account.socialId == inSocialId && account.userName != inAlias)
+		{
 			account.userName = inAlias;
+			RaiseSocialAccountsChanged();
+		}
 	}
 
 	/// <summary>
@@ -164,7 +177,7 @@
 		socialIdOfCurrentPlayer = string.Empty;
 		socialAccountTypeOfCurrentPlayer = string.Empty;
 		// saveAliasOfCurrentPlayer and cachedSaveFileOfCurrPlayer are kept.
-		_socialAccounts = new Dictionary<string, SocialAccount>();
+		ReplaceSocialAccounts(new Dictionary<string, SocialAccount>());
 	}
 
 	/// <summary>
@@ -188,7 +201,43 @@
 		}
 		// The whole set is replaced, so a network missing from the server's list is dropped
 		// locally; the current social id is left unchanged.
-		_socialAccounts = accounts;
+		ReplaceSocialAccounts(accounts);
+	}
+
+	/// <summary>
+	/// Puts inAccounts in place of the player's accounts and tells listeners if the contents differ.
+	/// </summary>
+	private static void ReplaceSocialAccounts(Dictionary<string, SocialAccount> inAccounts)
+	{
+		// The comparison needs the old accounts, so it comes before the assignment.
+		bool isChanged = !HasSameSocialAccounts(inAccounts);
+		_socialAccounts = inAccounts;
+		if (isChanged)
+			RaiseSocialAccountsChanged();
+	}
+
+	/// <summary>
+	/// Whether inAccounts holds the same networks, ids and aliases as the player's accounts.
+	/// </summary>
+	private static bool HasSameSocialAccounts(Dictionary<string, SocialAccount> inAccounts)
+	{
+		if (inAccounts.Count != _socialAccounts.Count)
+			return false;
+
+		foreach (KeyValuePair<string, SocialAccount> pair in inAccounts)
+		{
+			SocialAccount current = GetSocialAccountByType(pair.Key);
+			if (current == null || current.socialId != pair.Value.socialId || current.userName != pair.Value.userName)
+				return false;
+		}
+		return true;
+	}
+
+	private static void RaiseSocialAccountsChanged()
+	{
+		Action handler = SocialAccountsChanged;
+		if (handler != null)
+			handler();
 	}
 
 	public static string getSecTokenSId()
